Some maintenance tests do not reliably put back the shared data they change. When a check fails in the restored-stay test, the cancelled stay keeps its restored link. When one fails early in the automatic cancellation test, the active cancellation rule stays in the table. Putting the month ends back also breaks on a month end with no opening balance, which leaves later ones unrestored. One failure can then cause misleading failures in other tests. Each of these tests should leave the shared data as it found it, whether or not its checks pass, with every existing check kept.

These tests share one database and run one after another, so whatever a test fails to put back is what the next one starts from. The header comment already says so: rows are put back afterwards, in a finally block where a failed assertion must not leave them changed. Two tests do not live up to that, and the month-end restore, which does sit in a finally block, can itself fail halfway. All three come down to a restore that only happens when everything before it goes well.

In the restored-stay test, UpdateRestoredID links kCancelled to kArriving, then the cancelled list is checked, and only after that does plain SQL set RestoredID back to NULL. An xUnit assertion fails by throwing, so a failed DoesNotContain skips the UPDATE. The comment there admits as much. The stay then keeps its link, and any later test that expects it to be plainly cancelled may fail for a reason that has nothing to do with its own subject.

The automatic cancellation test is subtler, because its comment claims the rule is deleted before the assertions. That holds for the two status checks at the end, but four other assertions stand ahead of the DELETE. Suppose AutoCancelReservation answers false. Today Assert.True throws on that line, the DELETE is never reached, and the rule for status 25500 with 100000 hours and IsActive true remains. With the calls in a try and the DELETE in its finally, the same answer still fails the test at the same check, but the rule is gone before the failure leaves the method.

I want the saving call inside the try as well, not just the calls after it. SaveAutoCancelReservationsData could write the row and still answer false, or throw on the way back, and the rule would need removing in either case. If nothing was written, the DELETE simply matches no row. The same thinking puts UpdateRestoredID inside its try: setting RestoredID to NULL on a stay that never got a link does no harm.

The month-end restore fails differently. It writes ClosingBalance as NULL when the saved value is DBNull, but passes OpenBalance straight to Convert.ToDecimal, which throws InvalidCastException for DBNull. Take a saved month end with no opening balance and a closing balance of 250. Today the conversion throws, the ForEach stops, and that month end and all after it keep whatever the test left in them. The exception from the finally block would also hide an assertion failure from the try. With the same DBNull test on both columns, the statement sets OpenBalance = NULL, ClosingBalance = 250, and the loop goes on. A row with 100 and no closing balance gives the same SQL text as before.

Whether the table really allows a NULL opening balance still has to be checked against the schema. If it does not, the extra test costs nothing; if it does, the restore must not invent a zero, which is the rule the comment already states for the closing balance. Skipping such rows would be shorter, but it would leave their closing balance unrestored.

I considered collecting the answers into variables and asserting only after the cleanup, which is what the cancellation test half attempts. That covers a false answer but not a helper that throws, and it moves the checks away from the calls they describe. A finally block handles both and is the pattern the month-end test already uses. The status checks can stay after the finally block, since they read the stays and not the rule, and by then the cleanup is done.

No assertion is dropped, loosened or reordered, so a healthy run should behave as it does now. The comments need care: the one admitting the missing finally has to go, the one about deleting before the assertions has to say what really happens, and the header should mention the cancellation rule among the shared rows. To confirm the behaviour, it is enough to make one assertion inside each try fail on purpose and look at RestoredID and the rule table afterwards, and to give a month end a NULL opening balance before the restore.

@@ -2,10 +2,10 @@
  * Drives the maintenance actions of the web controller through the same Get and Post helpers a
  * client would use, with the JSON answers checked field by field. Each test first calls Seed and
  * then builds its own rows with direct SQL or with Line, whose returned value the tests use as a
- * TransactionID. Several tests change shared rows, such as a restored ID, stock balances or month
- * ends, and put them back afterwards, in a finally block where a failed assertion must not leave
- * them changed. The Program collection makes xUnit run these tests one after another, so the
- * restores keep later tests working on the seeded state.
+ * TransactionID. Several tests change shared rows, such as a restored ID, the automatic
+ * cancellation rule, stock balances or month ends, and put them back in a finally block, so a
+ * failed assertion does not leave them changed. The Program collection makes xUnit run these
+ * tests one after another, so the restores keep later tests working on the seeded state.
  */
 using System;
 using System.Linq;
@@ -87,11 +87,17 @@
             Assert.Equal("W19 plans changed", (string)lCancelled["CancelReason"]);
             // Linking the cancelled stay to a restored stay takes it off the cancelled list, even
             // when future stays are left out of that list.
-            Assert.True((bool)Get("UpdateRestoredID", "pResID=" + kCancelled + "&pRestoredID=" + kArriving));
-            Assert.DoesNotContain(Get("GetCancelledReservationStruct", "pFutureChecked=false"), R => (int)R["ReservationID"] == kCancelled);
-            // Clears the restored link again so other tests see the stay as cancelled. It is not
-            // in a finally block, so a failed assertion above leaves the link in place.
-            Db.Execute("UPDATE SdReservations SET RestoredID = NULL WHERE ReservationID = " + kCancelled);
+            try
+            {
+                Assert.True((bool)Get("UpdateRestoredID", "pResID=" + kCancelled + "&pRestoredID=" + kArriving));
+                Assert.DoesNotContain(Get("GetCancelledReservationStruct", "pFutureChecked=false"), R => (int)R["ReservationID"] == kCancelled);
+            }
+            finally
+            {
+                // Clears the restored link again so other tests see the stay as cancelled, even
+                // when an assertion above has failed.
+                Db.Execute("UPDATE SdReservations SET RestoredID = NULL WHERE ReservationID = " + kCancelled);
+            }
         }
 
         [Fact]
@@ -130,15 +136,21 @@
             // stays are old enough to be cancelled automatically.
             Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, DateCreated) VALUES " +
                        "(1100006, 1, " + kRoom1 + ", " + kSam + ", 25500, '2041-06-01', '2041-06-02', 1, '2010-01-01'), (1100007, 1, " + kRoom2 + ", " + kSam + ", 25500, '2041-06-01', '2041-06-02', 1, '2010-01-01')");
-            Assert.True((bool)Post("SaveAutoCancelReservationsData", "", new JObject() { { "ReservationStatusID", 25500 }, { "HoursAfterCreated", 100000 }, { "CancelReason", "W19 unpaid" }, { "IsActive", true } }));
-            // The second stay is taken off automatic cancellation before the job runs, while an
-            // unknown stay ID is refused.
-            Assert.True((bool)Get("CancelAutoCancelDate", "pResID=1100007&pIsAutoCancel=false"));
-            Assert.False((bool)Get("CancelAutoCancelDate", "pResID=1199999&pIsAutoCancel=false"));
-            Assert.True((bool)Get("AutoCancelReservation"));
-            // The rule is deleted before the assertions, so a failing check does not leave it to
-            // act on later tests.
-            Db.Execute("DELETE FROM SdAutoCancelReservations WHERE ReservationStatusID = 25500");
+            try
+            {
+                Assert.True((bool)Post("SaveAutoCancelReservationsData", "", new JObject() { { "ReservationStatusID", 25500 }, { "HoursAfterCreated", 100000 }, { "CancelReason", "W19 unpaid" }, { "IsActive", true } }));
+                // The second stay is taken off automatic cancellation before the job runs, while an
+                // unknown stay ID is refused.
+                Assert.True((bool)Get("CancelAutoCancelDate", "pResID=1100007&pIsAutoCancel=false"));
+                Assert.False((bool)Get("CancelAutoCancelDate", "pResID=1199999&pIsAutoCancel=false"));
+                Assert.True((bool)Get("AutoCancelReservation"));
+            }
+            finally
+            {
+                // The rule is deleted whether or not the checks above pass, so a failing one does
+                // not leave it to act on later tests.
+                Db.Execute("DELETE FROM SdAutoCancelReservations WHERE ReservationStatusID = 25500");
+            }
             // The stay that was still under the rule has left the status the rule covers (it is
             // now 5), while the stay taken off the rule keeps that status.
             Assert.Equal(5, Convert.ToInt32(Scalar("SELECT ReservationStatusID FROM SdReservations WHERE ReservationID = 1100006")));
@@ -193,10 +205,11 @@
                 Db.Execute("DELETE FROM SdlMonthEnds WHERE MonthEndID = 1100001");
                 Db.Execute("UPDATE SdTransactions SET MonthEndID = NULL WHERE TransactionID = " + lLine);
                 // Decimals are written with the invariant culture so the SQL literal always uses a
-                // dot as its decimal separator. A month end with no closing balance gets NULL
-                // again, not zero.
+                // dot as its decimal separator. A month end with no opening or no closing balance
+                // gets NULL again, not zero.
                 lStock.ForEach(R => Db.Execute("UPDATE SdlGoodsOnHand SET BalanceAvail = " + Convert.ToDecimal(R[1]).ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE GoodsOnHandID = " + R[0]));
-                lMonths.ForEach(R => Db.Execute("UPDATE SdlMonthEnds SET OpenBalance = " + Convert.ToDecimal(R[1]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ClosingBalance = " +
+                lMonths.ForEach(R => Db.Execute("UPDATE SdlMonthEnds SET OpenBalance = " +
+                                                (R[1] == DBNull.Value ? "NULL" : Convert.ToDecimal(R[1]).ToString(System.Globalization.CultureInfo.InvariantCulture)) + ", ClosingBalance = " +
                                                 (R[2] == DBNull.Value ? "NULL" : Convert.ToDecimal(R[2]).ToString(System.Globalization.CultureInfo.InvariantCulture)) + " WHERE MonthEndID = " + R[0]));
             }
         }
